Asking the provider for an IEnumerable of a service type returns a silently shortened list when one of the registrations can't be resolved. Everything registered after that entry is missing, even though those services are fine. If the first entry is the broken one, the result is empty.

An enumerable request should return every registration that resolves, in registration order, and leave out only the ones that don't. An enumerable of enumerables, which never finishes today, should complete and hold the inner sequence once. Requests for a single service must behave as they do now.

GetServices collects its results by calling GetService with indexes 0, 1, 2 and so on, and it stops at the first null. That null carries two meanings. GetService returns it when skip >= descriptors.Count, which is the real end of the list, but it also passes on whatever CreateOrGetInstance gives back, and the comment above the loop says outright that this can be null when an entry can't be resolved. The loop can't tell the two apart, so one broken entry is taken for the end.

Take three IFoo registrations, A, B and C, where B can't be resolved. Today index 0 yields A, index 1 yields null, the loop breaks, and the caller gets a list holding only A. C is never attempted. If A is the broken one, the caller gets an empty list, which looks exactly like nothing having been registered. Nothing signals the loss, and the outcome depends on registration order, which makes it unpleasant to track down.

The same reliance on null fails the other way for nested enumerables. When the element type is itself an IEnumerable<>, GetService takes its early branch and returns GetServices for the inner type without looking at skip at all. That result is a list, never null, for any ordinary inner type. So for IEnumerable<IEnumerable<string>> the outer loop keeps receiving a fresh list at every index and never breaks; it just grows until memory runs out.

Simply skipping nulls in the loop is not enough, because null is also the only end marker and the loop would then never stop. The loop needs to know how many entries there are. GetService already has the descriptor list in hand after mapping a closed generic onto its open registration, so I let the private overload report that number through an out parameter called count. Having GetServices look in _services itself would mean repeating the generic mapping there, or pulling it out into another method, which is more movement than this problem deserves.

With that, GetServices starts count at 1 so that index 0 is always asked for, and each call replaces it with the real number. For A, B and C the count is 3: index 0 adds A, index 1 gives null and is passed over, index 2 adds C, and the loop ends with A and C. For a type with no registrations, count becomes 0 on the first call and the list stays empty, as it is today. The nested enumerable branch sets count to 1, so IEnumerable<IEnumerable<string>> with no string registrations gives one element, an empty list. That matches what a direct request for IEnumerable<string> returns.

I considered throwing when an entry can't be resolved, but the provider answers an unresolvable single request with null, and callers probably depend on that tolerance. Leaving the entry out keeps the enumerable consistent with it. The public GetService passes a null skip and discards the count; it still takes index count - 1, the same last registration as before, and still returns null when the type is unknown. The bound check on skip stays, so the private overload keeps its contract for an index past the end.

One consequence is that services behind a broken entry now get created when the sequence is requested, where before they were never reached. That is the point of the change, but a factory there that throws would now surface its exception through the enumerable request. I don't want to swallow it, since a throwing factory ahead of any broken entry is not caught in this loop either. The header comment, the summary on the private overload and the comment above the loop all describe null as the stopping point or skip over unresolved entries, so they need to follow the new behaviour.

Tests should pin the order and content of the result with the broken registration placed first, in the middle and last, plus an unregistered type giving an empty sequence. One case should request an enumerable of enumerables and check that it holds exactly one inner sequence. Another should confirm that a single request still picks the last registration, and still gives null when that last one is the broken entry rather than falling back to an earlier one.

@@ -2,7 +2,8 @@
  * Resolves services from an IServiceCollection snapshot taken at construction, grouped by service
  * type into lists of DescriptorInstance holders. GetService picks the last registration for a
  * type. When GetServices enumerates an IEnumerable<T> request, GetService picks one registration
- * by index instead. Closed generic requests are mapped onto open generic registrations. Each
+ * by index instead, and registrations that can't be resolved are left out of the result. Closed
+ * generic requests are mapped onto open generic registrations. Each
  * holder is locked while CreateOrGetInstance reuses a given instance, calls a factory or uses the
  * first constructor whose parameters all resolve, then caches the result by lifetime; scopes wrap
  * this same provider.
@@ -53,21 +54,24 @@
     /// <inheritdoc />
     public object? GetService(Type type)
     {
-        return GetService(type, null);
+        return GetService(type, null, out _);
     }
 
     /// <summary>
     /// A null skip means the last registration wins; for example, with three IFoo registrations,
-    /// index 2 is used. A non-null skip selects that index and yields null once it reaches the
-    /// count.
+    /// index 2 is used. A non-null skip selects that index and yields null once it reaches count.
+    /// An entry that can't be resolved yields null as well, so a caller that walks the indexes has
+    /// to go by count, the number of entries that answer for the type, and not by a null result.
     /// </summary>
-    private object? GetService(Type type, int? skip)
+    private object? GetService(Type type, int? skip, out int count)
     {
         var searchType = type;
         if (type.IsGenericType)
         {
             if (type.GetGenericTypeDefinition() == typeof(IEnumerable<>))
             {
+                // A sequence is built on request and stands for a single entry, whatever the skip.
+                count = 1;
                 return GetServices(type.GetGenericArguments()[0]);
             }
             else if (!_services.ContainsKey(type))
@@ -77,14 +81,15 @@
             }
         }
 
-        if (!_services.TryGetValue(searchType!, out var descriptors)
-            || skip >= descriptors.Count)
+        _ = _services.TryGetValue(searchType!, out var descriptors);
+        count = descriptors?.Count ?? 0;
+        if (descriptors is null || skip >= count)
         {
             // Service not registered.
             return null;
         }
 
-        var di = descriptors[skip ?? descriptors.Count - 1];
+        var di = descriptors[skip ?? count - 1];
         lock (di)
         {
             // Singleton or scoped holders answer from Instance, or, for closed generics, from
@@ -106,17 +111,18 @@
         }
 
         var instances = new List<object>();
-        // Walks indexes from zero until GetService returns null, which happens past the last
-        // registration or when an entry can't be resolved.
-        for (var i = 0; ; i++)
-        {
-            var instance = GetService(type, i);
-            if (instance is null)
-            {
-                break;
-            }
-
-            instances.Add(instance);
+        // Walks every index in registration order. The first call replaces the initial count with
+        // the real one, which is zero for a type that is not registered.
+        var count = 1;
+        for (var i = 0; i < count; i++)
+        {
+            var instance = GetService(type, i, out count);
+
+            // An entry that can't be resolved is left out; the ones after it still count.
+            if (instance is not null)
+            {
+                instances.Add(instance);
+            }
         }
 
         // Copies the results into a List of the element type so the returned object can be cast to
